In the ratings popover, the text that leads to the collection notice and the one that leads back only work with a mouse. They cannot be focused, do not respond to Enter or Space, and assistive technology sees them as plain bold text. Both should work as real buttons from the keyboard while looking and reacting to the mouse as they do now.

Both ways of switching the popover view are built alike. A MudText carries an onclick that calls ToggleCollectionNotice, and inside it sit an icon and a `b` element with an underline. Neither the text nor the `b` gets a role, a tab stop or a key handler, so the browser treats the whole thing as bold prose. A mouse user gets the pointer cursor and the click; a keyboard user has nothing to land on.

The least invasive cure is to make the underlined label a native `button` and leave the click handler where it is. A button takes focus, announces itself, and turns Enter and Space into a click event. That click bubbles to the enclosing text, whose onclick already does the right thing. I prefer this to putting a role, a tabindex and an onkeydown on the MudText: I would then have to compare key names myself, and Space could still scroll the page unless its default were suppressed. Moving the handler onto the button is also possible, but then a click on the arrow icon, which works today, would do nothing.

The button must not get a handler of its own as well. With `_showCollectionNotice` at false, one click on the label has to give true. Two handlers on the same path would flip it to true and back to false, and the view would seem stuck. So I note beside each onclick that the button relies on bubbling. For input, pressing Tab towards the label and then Enter does nothing at present, because the `b` is never focused; with the button focused, Enter produces one click and the flag goes from false to true. On the notice side the same key press takes it from true to false.

A bare button brings browser styling: its own font, centred text, a border, padding and a background. The component already emits a style block, so a `rating-toggle` class there resets these and keeps the bold weight and the underline in the primary palette colour. The two labels currently repeat the same inline underline style, and one class serves both. I leave the focus outline alone in that rule, since a keyboard user needs to see where they are; whether a global stylesheet suppresses it still has to be checked. The explicit `button` type matters too, because the default type would submit a form if the component ever sat inside one.

A test should render each view, find a button of type `button` with the localized label, click it once and expect the other view, which also guards against a double toggle. Clicking the icon should still switch as well. This does not alter how the menu itself opens, so reaching the popover without a mouse is a separate question. Focus probably gets lost when the views swap, because the pressed button goes away with its view; that is worth trying by hand.

@@ -133,7 +133,8 @@
 
         // The style block is emitted after the menu in this component's own markup. It caps the
         // popover width to the viewport minus a margin and forces the list to hide vertical
-        // overflow, even over other styles.
+        // overflow, even over other styles. It also makes the buttons that switch the popover's
+        // view look like underlined bold text.
         builder.AddMarkupContent(10,
             "<style>\r\n" +
             "    .rating-popover {\r\n" +
@@ -141,6 +142,19 @@
             "    }\r\n\r\n" +
             "    .overflow-y-hidden-important {\r\n" +
             "        overflow-y: hidden !important;\r\n" +
+            "    }\r\n\r\n" +
+            "    .rating-toggle {\r\n" +
+            "        font: inherit;\r\n" +
+            "        font-weight: bold;\r\n" +
+            "        letter-spacing: inherit;\r\n" +
+            "        text-align: inherit;\r\n" +
+            "        color: inherit;\r\n" +
+            "        background: none;\r\n" +
+            "        border: 0;\r\n" +
+            "        padding: 0;\r\n" +
+            "        cursor: pointer;\r\n" +
+            "        text-decoration: underline;\r\n" +
+            "        text-decoration-color: var(--mud-palette-primary);\r\n" +
             "    }\r\n" +
             "</style>");
     }
@@ -309,7 +323,8 @@
             // The click handler is added as an attribute rather than a parameter, so it reaches
             // the rendered element through MudText's captured unmatched attributes. Creating the
             // callback with this as receiver re-renders this component after
-            // ToggleCollectionNotice runs.
+            // ToggleCollectionNotice runs. The button inside has no handler of its own, because
+            // its click, also when raised by Enter or Space, bubbles up to this one.
             stack.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleCollectionNotice));
             stack.AddComponentParameter(30, "ChildContent", (RenderFragment)(link =>
             {
@@ -319,9 +334,10 @@
                 link.AddComponentParameter(3, "Size", Size.Small);
                 link.CloseComponent();
 
-                link.OpenElement(4, "b");
-                link.AddAttribute(5, "style", "text-decoration: underline; text-decoration-color: var(--mud-palette-primary)");
-                link.AddContent(6, Localizer["Rating.Info.CollectionInformationButton"].Value);
+                link.OpenElement(4, "button");
+                link.AddAttribute(5, "type", "button");
+                link.AddAttribute(6, "class", "rating-toggle");
+                link.AddContent(7, Localizer["Rating.Info.CollectionInformationButton"].Value);
                 link.CloseElement();
             }));
             stack.CloseComponent();
@@ -375,7 +391,7 @@
             stack.AddComponentParameter(11, "Class", "d-flex align-center gap-1 mt-5");
             stack.AddComponentParameter(12, "Style", "cursor: pointer;");
             // This uses the same toggle as the breakdown's link, so this click returns to the
-            // rating breakdown.
+            // rating breakdown. The click of the button inside bubbles up to it as well.
             stack.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleCollectionNotice));
             stack.AddComponentParameter(14, "ChildContent", (RenderFragment)(back =>
             {
@@ -385,9 +401,10 @@
                 back.AddComponentParameter(3, "Size", Size.Small);
                 back.CloseComponent();
 
-                back.OpenElement(4, "b");
-                back.AddAttribute(5, "style", "text-decoration: underline; text-decoration-color: var(--mud-palette-primary)");
-                back.AddContent(6, Localizer["Button.Navigation.Back"].Value);
+                back.OpenElement(4, "button");
+                back.AddAttribute(5, "type", "button");
+                back.AddAttribute(6, "class", "rating-toggle");
+                back.AddContent(7, Localizer["Button.Navigation.Back"].Value);
                 back.CloseElement();
             }));
             stack.CloseComponent();
